A warning can carry only one reason today. When several things cause the same warning, the class raising it has to squash them into one string with a separator of its own choosing, and nothing can get the separate causes back afterwards.

Let a warning be created with any number of reasons. Code that already shows the reason text should display all of them, one per line in the order given, and other code should be able to read them individually. Blank reasons should be ignored. Warnings built with one reason or none must behave exactly as they do now.

A warning keeps its reason in a single string, m_warningReason, which the two-argument constructor fills with whatever it is handed. The Reason property returns that string untouched. Nothing in the type says that a warning may have more than one cause, although that is an ordinary situation for a warning: an operation completes, but two or three things along the way were not quite right.

A derived class in that position has one way out, which is to glue the causes together before calling the base constructor. Each class then picks its own separator, so the displayed text varies from one warning to the next. Worse, the structure is gone: a caller that wants to count the causes, or list them as separate rows, would have to split a string whose separator it does not know and which may occur inside a reason.

The consumers matter for the shape of the solution. The warning dialog and the warning handler both read Description, ask HasReasonAssociated, and then read Reason as a string. I want those two to show every cause without being touched, so Reason has to remain a string and has to contain the full text. The separate causes go into a new read-only Reasons property next to it, for code that cares about them one at a time.

For construction, the obvious candidate is a second parameter typed as a sequence of strings. I reject it because of null. The existing constructor accepts a null reason, and a derived class that writes a literal null as the second argument would face two equally good overloads and stop compiling. Instead I add a constructor that takes the description, a first reason and then a params array of further reasons. With exactly two arguments the compiler prefers the overload that needs no params expansion, so every present two-argument call still binds where it binds today, a literal null included.

The same rule makes it safe for the new GeneralWarning constructor to chain to the two-argument one through this: the call has two strings and picks the plain overload, not itself. Chaining means the description and the first reason are stored in one place only. The new body then adds the further reasons and rebuilds m_warningReason by joining the collected reasons with Environment.NewLine.

I considered dropping m_warningReason and computing Reason from the list each time. That would be tidier, but it would change a result: a warning built with a null reason returns null from Reason today, and a join over an empty list would return an empty string. The comment in that constructor says outright that such reasons are kept as passed, so I keep the field, let the two-argument constructor assign it as before, and only join in the new constructor, where there is no earlier behaviour to preserve.

Blank reasons need one consistent rule. HasReasonAssociated tests m_warningReason with string.IsNullOrEmpty, so null and empty already mean no reason. I apply the same test when filling the list, in a small private AddReason that both constructors go through. Reasons therefore never holds a null or empty entry, the joined text has no stray blank lines from empty arguments, and a joined text is empty only when the list is. HasReasonAssociated and Reasons agree in every case without HasReasonAssociated having to change. A reason made only of spaces still counts as a reason, since that is how IsNullOrEmpty sees it.

Take a warning described as "Import finished" with the causes "Disk almost full" and "Cache is stale". Under the present lines the derived class must pass something like "Disk almost full; Cache is stale", and Reason gives back precisely that one string with no means of telling that it was two. With the new constructor the causes are passed as two arguments: Reason gives "Disk almost full", a line break, then "Cache is stale", while Reasons has a count of 2 with the causes in that order. If an empty string sits between them in the call, both results are the same.

Now take "Import finished" with a null reason and nothing more. Today m_warningReason becomes null, Reason returns null and HasReasonAssociated returns false. That path still assigns the null directly, so all three stay as they are, and Reasons is simply an empty collection. With the single reason "Disk almost full", Reason returns that exact string and Reasons has one entry.

There is one awkward corner in params: a literal null as the only further argument arrives as a null array, not as an array holding one null. The loop would throw on it, so the constructor checks for a null array and treats it as no further reasons. If the first reason is null as well, the join runs over nothing and Reason is an empty string, which HasReasonAssociated reports as no reason.

Reasons returns a ReadOnlyCollection over the private list, so a caller cannot add to or reorder the causes and make them disagree with the joined text. The list is filled only during construction, which keeps a warning as fixed after creation as it is now. An open method for adding reasons later would lose that for little gain. ProgramWarning needs a matching public constructor that forwards all three parts, because constructors are not inherited and the application's concrete warnings derive from it.

A test should pin the joined text and the order for two reasons, the skipping of null and empty entries, the null array case, and the unchanged null from Reason in the two-argument case. It should also compile a derived class that passes a literal null as its only reason, since that guards the overload choice. What remains to be checked by eye is the dialog's layout: it probably copes with line breaks in the reason text, but a long list of causes may need more room than a single sentence does.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace GalvaRo.Framework.Library
 {
     /// <summary>
@@ -12,6 +16,11 @@
         /// </summary>
         private string m_warningDescription = string.Empty;
         private string m_warningReason      = string.Empty;
+
+        /// <summary>
+        /// The separate reasons in the order given. Null and empty reasons are never stored.
+        /// </summary>
+        private readonly List<string> m_warningReasons = new List<string>();
 
 	    #endregion Private Members
 
@@ -35,9 +44,31 @@
         protected internal GeneralWarning( string WarningDescriptionToInitialiseWith, string WarningReasonToInitialiseWith )
         {
             m_warningDescription = WarningDescriptionToInitialiseWith;
-            // Null and empty reasons are kept as passed; HasReasonAssociated treats both as no
-            // reason.
+            // Null and empty reasons are kept as passed for Reason; HasReasonAssociated treats
+            // both as no reason, and Reasons leaves them out.
             m_warningReason      = WarningReasonToInitialiseWith;
+            AddReason( WarningReasonToInitialiseWith );
+        }
+
+        /// <summary>
+        /// Class instance constructor, for a warning with several reasons
+        /// </summary>
+        /// <param name="WarningDescriptionToInitialiseWith">Description of the warning</param>
+        /// <param name="WarningReasonToInitialiseWith">First reason of the warning</param>
+        /// <param name="FurtherReasonsToInitialiseWith">Remaining reasons, in the order to show them</param>
+        protected internal GeneralWarning( string WarningDescriptionToInitialiseWith, string WarningReasonToInitialiseWith, params string[] FurtherReasonsToInitialiseWith )
+            : this( WarningDescriptionToInitialiseWith, WarningReasonToInitialiseWith )
+        {
+            // A literal null as the only further reason arrives as a null array.
+            if( FurtherReasonsToInitialiseWith != null )
+            {
+                foreach( string furtherReason in FurtherReasonsToInitialiseWith )
+                {
+                    AddReason( furtherReason );
+                }
+            }
+
+            m_warningReason = string.Join( Environment.NewLine, m_warningReasons.ToArray() );
         }
 
 	    #endregion Constructors
@@ -58,6 +89,7 @@
 
         /// <summary>
         /// Returns a string representing the reason, if any, that caused the Warning.
+        /// Several reasons are returned together, one per line, in the order given.
         /// </summary>
         /// <returns></returns>
         public string Reason
@@ -65,6 +97,19 @@
             get
             {
                 return m_warningReason;
+            }
+        }
+
+        /// <summary>
+        /// Returns the separate reasons that caused the Warning, in the order given. Empty if
+        /// there are none.
+        /// </summary>
+        /// <returns></returns>
+        public ReadOnlyCollection<string> Reasons
+        {
+            get
+            {
+                return m_warningReasons.AsReadOnly();
             }
         }
 
@@ -80,6 +125,22 @@
         }
 
 	    #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a reason, unless it is null or empty.
+        /// </summary>
+        /// <param name="ReasonToAdd">Reason to store</param>
+        private void AddReason( string ReasonToAdd )
+        {
+            if( !string.IsNullOrEmpty( ReasonToAdd ) )
+            {
+                m_warningReasons.Add( ReasonToAdd );
+            }
+        }
+
+        #endregion Private Methods
     }
 
 
@@ -108,6 +169,18 @@
         public ProgramWarning( string WarningDescriptionToInitialiseWith, string WarningReasonToInitialiseWith )
             : base( WarningDescriptionToInitialiseWith, WarningReasonToInitialiseWith )
         {
+
+        }
+
+        /// <summary>
+        /// Class instance constructor, for a warning with several reasons
+        /// </summary>
+        /// <param name="WarningDescriptionToInitialiseWith">Description of the warning</param>
+        /// <param name="WarningReasonToInitialiseWith">First reason of the warning</param>
+        /// <param name="FurtherReasonsToInitialiseWith">Remaining reasons, in the order to show them</param>
+        public ProgramWarning( string WarningDescriptionToInitialiseWith, string WarningReasonToInitialiseWith, params string[] FurtherReasonsToInitialiseWith )
+            : base( WarningDescriptionToInitialiseWith, WarningReasonToInitialiseWith, FurtherReasonsToInitialiseWith )
+        {
             
         }
 
